The run and preview tests only ever check one fixed report: amount first, quantity second, both columns active. Two things a report author relies on are never checked. Columns should appear in the order of their sequence numbers, not the order the fields were saved in. A report field marked inactive should stay out of a run. Please extend the report test data so a test can ask for a different column order or an extra inactive column. Add cases covering both, including a sequence changed through the builder and then previewed.

Today `Data.Report` writes one fixed report. It inserts a `pal_Report` row with `enableAggregation` taken from its single `aggregates` flag. Then one `Db.Exec` adds two `pal_ReportField` rows: amount with sequence 1 and aggregationType 1, and qty with sequence 2 and aggregationType 0, both with isActive 1. Every run and preview assertion is built on that shape. The expected text is always "Amount Quantity 10.5 3, 7 4", followed by "Sum: 14.5" when aggregation is on.

That leaves two gaps. The first is ordering. Amount is inserted before qty and also has the lower sequence, so insertion order and sequence order agree. A report page that ignored `sequence` and listed fields by recId would still pass every test. The second is the active flag. All report fields are written active, so nothing shows that an inactive report field stays out of a run. The existing inactive-item check (`<td>99</td>` must not appear) covers surface items, not report columns.

The fix belongs in `Data.Report`, because that is where every run test gets its report. I will add two optional parameters after `aggregates`: `swapped` and `hidden`, both defaulting to false. The existing calls `d.Report()` and `Report(false)` then produce exactly the rows they produce now. With `swapped`, the two sequence numbers are traded: amount gets 2 and qty gets 1, while amount is still inserted first. With `hidden`, a third report field is inserted over the same amount surface field. It has the display "Hidden " + U, aggregationType 0, sequence 3 and isActive 0.

Another approach would be separate helper methods per shape, or tests inserting their own `pal_ReportField` rows inline. The file already routes the run and preview tests' setup through `Data`, keyed by the suffix `U`, and `Report` already takes an option (`aggregates`). Adding options there keeps the SQL in one place and keeps each test to a few lines. The sequence values go in as `@p5` and `@p6`, in the same positional parameter style the existing insert uses for `@p0` to `@p4`. `Db.Exec` is already called with a variable number of trailing arguments, so passing seven is no different.

I will point the hidden column at amount deliberately. If the page ever let it into a run, the header would read "Amount Quantity Hidden …" and each row would repeat its amount. The full phrase "Amount Quantity 10.5 3, 7 4 Sum: 14.5" would then no longer appear in the flattened text. I give it aggregationType 0 so a leak would not also produce a second footer and muddy the failure. Sequence 3 puts it after the other two in case ordering is honoured, which is where a leak would be easiest to read.

The first new test runs `d.Report(swapped: true)` from the list through `lnkRunReport`. Under the present report the flattened run reads "Amount Quantity 10.5 3, 7 4 Sum: 14.5". Under the swapped report it should read "Quantity Amount 3, 7 10.5 4". The first row gives qty then amount. The second order has no lines, so its qty cell is empty, and `Text` collapses that empty cell away, leaving just "4". I also assert that "Amount Quantity" does not appear, which is what catches a page that orders by insertion.

For the footer I only assert that "Sum: 14.5" is present somewhere. Where the footer cell sits when the aggregated column is second depends on how the footer row is laid out. Tying the assertion to one layout would test something the task does not ask about.

The second new test runs `d.Report(hidden: true)`. It first checks through the database that the report really has three fields, using the same join on `pal_Report` the file already uses for counting fields, this time by `display`. Without that check, a silently failed insert would make the "not shown" assertions pass for the wrong reason. It then expects the ordinary "Amount Quantity 10.5 3, 7 4 Sum: 14.5" phrase and no "Hidden " + d.U anywhere in the run.

The third test covers the builder route, because a sequence stored in data is not the only way it changes. It creates the default report, opens it with `lnkEdit`, and opens the Amount field row with `lnkEditField`. It then saves only `txtSequence` = "3" with `btnSaveReportField`. The existing field-edit case posts only `txtFieldDisplay` and relies on the page keeping the other values, so posting just the sequence follows the same pattern. The save message is the one that case already expects: "your changes were updated successfully."

That test then confirms through the database that the amount field's `sequence` is now 3, selecting on `reportFieldName='amount'` for the report with this display. After `btnCancelReportField` it clicks `btnPreview`. With qty still at 2 and amount at 3, the preview should read "Quantity Amount 3, 7 10.5 4" and not "Amount Quantity". I use 3 rather than moving qty to 0 so the test does not depend on whether the builder accepts a zero sequence.

The Amount row is found through `Rows.Target(site.Html, "Amount", "lnkEditField")`, mirroring how the existing test finds "Quantity". Only this report's field rows carry `lnkEditField`, so other reports in the list do not interfere.

The comments need updating. The file header says `Report` "adds a two-column report over them". That is still the default but no longer the whole story, so I will extend the sentence to mention the swapped sequence numbers and the optional inactive third column. The comment above `Report` will describe what `swapped` and `hidden` do. Next to the insert I will note that `swapped` trades the two sequence numbers. Next to the extra insert I will explain why the hidden column reads amount and carries no aggregation. The existing comment about amount reading the main surface with aggregationType 1 and qty reading Lines with type 0 stays true.

No existing assertion is removed or loosened. The three current run and preview tests keep calling `Report` exactly as before, so their data is unchanged. All three new tests create their own `Data`, so the suffix `U` keeps their reports apart from each other and from the other tests.

One case I leave alone is two fields with the same sequence. Nothing in this file says how ties should break, so a test there would be guessing at behaviour. The three new cases pin down what the task asks for: sequence decides column order both from stored data and after a builder edit, and inactive report fields never reach a run.

@@ -2,7 +2,8 @@
  * Exercises the admin report builder: creating, renaming and deleting reports, picking fields from
  * a main surface and from linked surfaces, and running or previewing a report. The nested Data
  * class writes a small set of surfaces, fields and items straight into the database under its own
- * suffix U, and its Report method adds a two-column report over them. Tests then open
+ * suffix U, and its Report method adds a two-column report over them, optionally with the two
+ * sequence numbers swapped or with a third column that is saved inactive. Tests then open
  * Admin_Report.aspx through Site and compare the page against the values Data inserted. Text
  * flattens the page into words so whole rows can be checked, and Options cuts out one select
  * element so an assertion sees only that list.
@@ -85,7 +86,9 @@
         }
 
         // A report on Orders with an amount column (Sum) and a linked qty column; aggregates allowed or not.
-        public string Report(bool aggregates = true)
+        // swapped gives amount sequence 2 and qty sequence 1, although amount is still inserted first.
+        // hidden adds a third, inactive column over amount whose display is "Hidden " + U.
+        public string Report(bool aggregates = true, bool swapped = false, bool hidden = false)
         {
             string display = "Sales " + U;
             // enableAggregation takes the flag. The run tests expect a Sum footer only when it is
@@ -94,8 +97,15 @@
             // amount reads the main surface with aggregationType 1, and qty reads Lines with type
             // 0, with Main as parentSurfaceId for both. The run's footer "Sum: 14.5" is 10.5 + 4
             // from the two active orders; the inactive 99 is left out.
+            // swapped trades the two sequence numbers, so the column inserted first is shown second.
             Db.Exec("INSERT INTO pal_ReportField (reportId, reportFieldName, reportFieldDisplay, reportFieldTypeId, parentSurfaceId, surfaceId, surfaceFieldId, aggregationType, sequence, isActive) VALUES " +
-                "(@p0, 'amount', 'Amount', 1, @p1, @p1, @p2, 1, 1, 1), (@p0, 'qty', 'Quantity', 1, @p1, @p3, @p4, 0, 2, 1)", report, Main, Amount, Child, Qty);
+                "(@p0, 'amount', 'Amount', 1, @p1, @p1, @p2, 1, @p5, 1), (@p0, 'qty', 'Quantity', 1, @p1, @p3, @p4, 0, @p6, 1)", report, Main, Amount, Child, Qty,
+                swapped ? 2 : 1, swapped ? 1 : 2);
+            // The hidden column reads the same amounts, so a leak would repeat them in every row. It
+            // has no aggregation, so a leak would not add a second footer as well.
+            if (hidden)
+                Db.Exec("INSERT INTO pal_ReportField (reportId, reportFieldName, reportFieldDisplay, reportFieldTypeId, parentSurfaceId, surfaceId, surfaceFieldId, aggregationType, sequence, isActive) VALUES " +
+                    "(@p0, 'hidden', @p1, 1, @p2, @p2, @p3, 0, 3, 0)", report, "Hidden " + U, Main, Amount);
             // The display text is returned because the report list is searched by it.
             return display;
         }
@@ -227,6 +237,21 @@
     }
 
     [Fact]
+    public void RunOrdersColumnsBySequence()
+    {
+        var d = new Data();
+        string display = d.Report(swapped: true);
+        var site = Open();
+        var html = Text(site.PostBack(Rows.Target(site.Html, display, "lnkRunReport")));
+        // qty now has sequence 1 and amount 2, so the header and rows read in that order even though
+        // amount was inserted first. The second order's empty qty cell leaves only its 4.
+        Assert.Contains("Quantity Amount 3, 7 10.5 4", html);
+        Assert.DoesNotContain("Amount Quantity", html);
+        // The footer still sums the amount column wherever it stands.
+        Assert.Contains("Sum: 14.5", html);
+    }
+
+    [Fact]
     public void RunWithoutAllowAggregatesHasNoFooter()
     {
         string display = new Data().Report(false);
@@ -235,6 +260,21 @@
         // The same rows appear as in the aggregated run, but without the footer line.
         Assert.Contains("Amount Quantity 10.5 3, 7 4", html);
         Assert.DoesNotContain("Sum:", html);
+    }
+
+    [Fact]
+    public void RunLeavesOutInactiveReportFields()
+    {
+        var d = new Data();
+        string display = d.Report(hidden: true);
+        // The report really has three fields, so the checks below are about the run and not about
+        // a missing row.
+        Assert.Equal(3L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pal_ReportField f JOIN pal_Report r ON r.recId=f.reportId WHERE r.display=@p0", display)));
+        var site = Open();
+        var html = Text(site.PostBack(Rows.Target(site.Html, display, "lnkRunReport")));
+        // Only the two active columns appear, with the same rows and footer as the plain run.
+        Assert.Contains("Amount Quantity 10.5 3, 7 4 Sum: 14.5", html);
+        Assert.DoesNotContain("Hidden " + d.U, html);
     }
 
     [Fact]
@@ -250,4 +290,22 @@
         site.Click("btnBackToBuilder");
         Assert.Contains("btnNewField", site.Html); // the builder again
     }
+
+    [Fact]
+    public void PreviewFollowsASequenceChangedInTheBuilder()
+    {
+        var d = new Data();
+        string display = d.Report();
+        var site = Open();
+        site.PostBack(Rows.Target(site.Html, display, "lnkEdit"));
+        site.PostBack(Rows.Target(site.Html, "Amount", "lnkEditField"));
+        // Moving amount to sequence 3 puts it after qty, which keeps its sequence of 2.
+        Assert.Contains("your changes were updated successfully.",
+            site.Click("btnSaveReportField", new Dictionary<string, string> { ["txtSequence"] = "3" }));
+        Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT f.sequence FROM pal_ReportField f JOIN pal_Report r ON r.recId=f.reportId WHERE r.display=@p0 AND f.reportFieldName='amount'", display)));
+        site.Click("btnCancelReportField");
+        var html = Text(site.Click("btnPreview"));
+        Assert.Contains("Quantity Amount 3, 7 10.5 4", html);
+        Assert.DoesNotContain("Amount Quantity", html);
+    }
 }
